Interstitials are shown every time one is requested. The ad manager is asked for one on button clicks and whenever certain objects are enabled or disabled, so a player who moves through a few screens quickly can get full-screen ads back to back, sometimes right after finishing a rewarded video. I want a way to set a minimum gap, in seconds, between interstitials, with requests inside that gap quietly skipped. Watching a rewarded video should count as a recent ad. The gap should be off by default so nothing changes until it is set.

Today `Showinterstitial` has only one gate, the stored "removead" flag. After that it asks the AdManager whether an interstitial is ready on the "default" placement and shows it. If none is ready it falls back to a video placement. Nothing records when a full-screen ad last appeared, so every call that finds an ad loaded puts one on screen.

That matters because of who calls it. The method is reached from click handlers and from enable and disable hooks, so it fires as a side effect of ordinary UI traffic rather than at a few chosen moments. A panel that opens and closes, or two such components in one transition, can each ask for an interstitial within a second or two. Whenever the SDK has one loaded, the player sees it. A rewarded video the player chose to watch does not hold off the next interstitial either.

The fix belongs here rather than in the callers. Each caller only knows that it wants an ad now, and there are several of them. Pacing needs one shared memory of the last full-screen ad, and the persistent singleton is the one object that lives across scenes and through which every request already passes. A cooldown kept in each caller would reset on every scene load and could not see the others' requests.

I want a public `interstitialCooldown` field in seconds that defaults to 0, so it can be set in the inspector on a placed instance, plus a `SetInterstitialCooldown` method for code that reaches the manager through `instance`. That path may build the object with `AddComponent`, so there is no inspector to use. The setter clamps negative values to zero. The field itself can still be assigned directly, so the remaining-time check treats any value at or below zero as off instead of relying on the setter alone.

The time source matters. Many games set `Time.timeScale` to 0 while paused or while an ad covers the screen. A cooldown measured in scaled time would stall and never run out. I use `Time.realtimeSinceStartup`, which keeps counting regardless of time scale and never goes backwards within a session. The cooldown is deliberately kept in memory only. A fresh launch starts with no recent ad, and nothing new is written to PlayerPrefs, so stored data stays as it is.

To represent "no ad shown yet" I use a separate `interstitialTimerStarted` flag next to `lastFullScreenAdTime`. I don't want to start the timestamp at zero. That would make the first request of a session wait out the cooldown measured from app start, which is not what anyone asked for. `InterstitialCooldownRemaining` returns 0 when the timer has not started or the cooldown is off. Otherwise it returns the cooldown minus the elapsed real time, floored at 0. Making it public lets a caller ask whether an interstitial would be skipped, for example to avoid playing a transition that expects one.

In `Showinterstitial` the new check goes after the "removead" gate and before the readiness checks. The order does not change what is shown, since both are early returns. Keeping "removead" first reads naturally, because a player who paid to remove ads is out regardless of timing. The timer starts only inside the two branches that actually call `ShowInterstitial` or `ShowVideo`. If neither placement is ready, nothing is shown and the timer is untouched. The next request then tries again straight away instead of being blocked by an ad that never appeared. The video fallback counts as a full-screen ad just like the interstitial, because that is how it reaches the player.

For rewarded video, a public `rewardedVideoStartsCooldown` flag, defaulting to true, makes a shown rewarded video start the same timer. It is a separate switch because some games may want the two kinds of ad paced independently. With the cooldown at its default of 0 the flag has no visible effect, so true is a safe default. `ShowRewardedVideo` itself is never blocked by the cooldown. It still returns true exactly when the rewarded placement is ready and false otherwise, so the caller that shows its own message on false behaves as before. Its doc comment gains a sentence about the timer so it stays accurate.

Now some values. With `interstitialCooldown` at 60, suppose an interstitial is ready and shown at real time 10. A second request at 40 finds 30 seconds remaining and returns without asking the SDK. Under the present lines it would show a second ad. A request at 75 finds 0 remaining and shows. If at 75 neither placement is ready, nothing is shown and the timestamp stays at 10, so a request at 76 tries again. With the default cooldown of 0, `InterstitialCooldownRemaining` always returns 0, and every request goes through exactly as it does now.

Rewarded case: with the cooldown at 60, a rewarded video shown at 100 makes an interstitial request at 130 return early. With `rewardedVideoStartsCooldown` set to false, that same request shows the interstitial if one is loaded, unless an earlier interstitial is still inside its own window.

Nothing else needs to change. Callers keep calling `Showinterstitial`, `ShowBannerAd`, `HideBannerAd` and `ShowRewardedVideo` with the same signatures. `Showinterstitial` stays void, so any inspector-wired event bound to it keeps working. Banners are not paced, since they are not full-screen interruptions. The header comment gains a sentence about pacing. Settings placed on a duplicate component that `Awake` destroys are lost, as all of that copy's state already is. Whoever wants pacing should set it on the surviving instance or through `instance`.

A test should pin down several things. With the cooldown at zero, repeated requests each reach the SDK. With a positive cooldown, a second request inside the window is skipped and one after it goes through. A request with no ad ready does not start the timer. A shown rewarded video starts the timer only when the flag is true. And a zero `Time.timeScale` does not stop the countdown.

@@ -2,7 +2,8 @@
  * Keeps one persistent ad component that other scripts reach through the static instance, and
  * routes banner, interstitial and rewarded-video calls to the Tapdaq AdManager. Awake keeps the
  * first copy across scene loads and destroys any later copies. The getter finds a copy, or creates
- * one, when none exists.
+ * one, when none exists. Interstitials can be paced with a minimum gap in real seconds between
+ * full-screen ads; the gap is zero (off) by default.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,21 @@
 
 	bool instantiated = false; 
 
+	/// <summary>
+	/// Minimum number of real seconds between two full-screen ads before another interstitial may
+	/// be shown. Zero (the default) or less shows an interstitial on every request.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+
+	/// <summary>
+	/// When true, a shown rewarded video also starts the interstitial cooldown, so the player is not
+	/// given an interstitial straight after watching one.
+	/// </summary>
+	public bool rewardedVideoStartsCooldown = true;
+
+	bool interstitialTimerStarted = false;
+	float lastFullScreenAdTime = 0f;
+
 	void Awake()
 	{
 		if (_instance == null) 
@@ -53,6 +69,34 @@
 		else if(this != _instance)
 			Destroy(gameObject);
 
+	}
+
+	/// <summary>
+	/// Sets the minimum gap between interstitials in seconds. Negative values count as zero.
+	/// </summary>
+	public void SetInterstitialCooldown(float seconds)
+	{
+		interstitialCooldown = Mathf.Max (0f, seconds);
+	}
+
+	/// <summary>
+	/// Seconds left before the next interstitial may be shown; zero when one may be shown now.
+	/// </summary>
+	public float InterstitialCooldownRemaining()
+	{
+		if (!interstitialTimerStarted || interstitialCooldown <= 0f)
+			return 0f;
+
+		float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+
+		return Mathf.Max (0f, interstitialCooldown - elapsed);
+	}
+
+	// Restarts the cooldown from now. Uses unscaled real time so a paused game still counts down.
+	void StartInterstitialCooldown()
+	{
+		interstitialTimerStarted = true;
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
 	}
 
 
@@ -85,27 +129,38 @@
 		if (PlayerPrefs.GetInt ("removead") == 1)
 			return;
 		
+		// Skips the request while the cooldown from the last full-screen ad is still running.
+		if (InterstitialCooldownRemaining () > 0f)
+			return;
+
 		// Falls back to a video placement when no interstitial is loaded; if neither is ready,
-		// nothing is shown.
+		// nothing is shown and the cooldown is not started.
 		if(AdManager.IsInterstitialReady ("default"))
 		{
 			AdManager.ShowInterstitial ("default");
+			StartInterstitialCooldown ();
 		}
 		else if(AdManager.IsVideoReady ("default"))
 		{
 			AdManager.ShowVideo ("default");
+			StartInterstitialCooldown ();
 		}
 
 	}
 
 	/// <summary>
 	/// Returns false when no rewarded video is loaded, so the caller can show its own message.
+	/// A shown rewarded video starts the interstitial cooldown when rewardedVideoStartsCooldown is set.
 	/// </summary>
 	public bool ShowRewardedVideo()
 	{
 		if (AdManager.IsRewardedVideoReady ("default")) 
 		{
 			AdManager.ShowRewardVideo ("default");
+
+			if (rewardedVideoStartsCooldown)
+				StartInterstitialCooldown ();
+
 			return true;
 		}
 
